Creating a creditor bank connection from a payment detail and overwriting an existing one repeat the same field rules, including the IBAN-over-payment-type rule, and a comment warns that every rule change must be made in both. That invites the two paths to drift apart. The rules should live in one place, with both paths giving exactly the results they give today.

Today `ToBankverbindungKredi` builds a `BankverbindungKredi` with an object initializer, and `UpdateWith` assigns the same eight properties on an existing instance. Each repeats the same IBAN check twice: once to force `ZahlungsartKrediTyp.AccountIBAN` and once to empty `KontoNummerBankPost`. The doc comment on `UpdateWith` admits the problem by saying a change to either method's rules has to be made in both. That leaves two copies of the rule and four copies of one `string.IsNullOrEmpty` test that all have to agree.

The simplest fix is to keep the rules in `UpdateWith` and have `ToBankverbindungKredi` call it on a fresh `new BankverbindungKredi()`. Both methods already return `Bankverbindung`, and `UpdateWith` returns the instance it was given, so the creating path still hands back a new `BankverbindungKredi`. The existing initializer shows that a parameterless constructor is available. I could go the other way and have `UpdateWith` copy properties from a freshly built object, but that would need a second object and a property-by-property copy, which is the same duplication again. The repeated IBAN test also becomes a small private extension on `CreditorPaymentDetail`, next to the existing private `IsPost` helper, so the condition is written once.

Behaviour must not change. `UpdateWith` assigns the properties in the same order as the initializer, starting with `ZahlungsartTyp`. If `PaymentType.ToZahlungsartKrediType()` throws for a type with no domain counterpart, it throws before any field is set on either path. The half-built new object is discarded exactly as before, and an existing instance passed to `UpdateWith` is left untouched, as it is today. Callers use both methods inside `Select` projections and depend only on the returned `Bankverbindung`, so nothing there changes. The doc comment on `UpdateWith` becomes false and has to be rewritten. The comment on `ToBankverbindungKredi` still describes its rules correctly but should say where they now live.

For example, take a detail with a non-empty `AccountIbanNumber`, `AccountNumber` "12-345-6" and any `PaymentType`. Today both methods give `ZahlungsartTyp` = `AccountIBAN`, `KontoNummerBankPost` = "" and `KontoNummerIBAN` = that IBAN, and that stays so because both now run the same assignments. For a detail with an empty IBAN, `AccountNumber` "12-345-6" and a translatable `PaymentType`, both paths keep "12-345-6" and use the translated kind, before and after.

A test should check that `ToBankverbindungKredi` and `UpdateWith` on a blank `BankverbindungKredi` give equal field values, both with and without an IBAN. It should also check that an untranslatable `PaymentType` still throws from `ToBankverbindungKredi`, and that `UpdateWith` still returns the very instance it was given.

@@ -44,41 +44,39 @@
         /// A non-empty AccountIbanNumber wins over PaymentType: the kind becomes AccountIBAN and
         /// KontoNummerBankPost is emptied. For example, an IBAN given together with AccountNumber
         /// "12-345-6" stores no account number. Without an IBAN, PaymentType is translated, which
-        /// throws for any type that has no domain counterpart.
+        /// throws for any type that has no domain counterpart. The rules are applied by UpdateWith
+        /// on a new connection.
         /// </summary>
         public static Bankverbindung ToBankverbindungKredi(this CreditorPaymentDetail creditorPaymentDetail)
         {
-            return new BankverbindungKredi
-            {
-                ZahlungsartTyp = !string.IsNullOrEmpty(creditorPaymentDetail.AccountIbanNumber) ? ZahlungsartKrediTyp.AccountIBAN : creditorPaymentDetail.PaymentType.ToZahlungsartKrediType(),
-                PkID = creditorPaymentDetail.CreditorId,
-                BankId = creditorPaymentDetail.ClearingNumber,
-                IstStandardBankverbindung = creditorPaymentDetail.IsDefault,
-                KontoNummerBankPost = !string.IsNullOrEmpty(creditorPaymentDetail.AccountIbanNumber) ? string.Empty : creditorPaymentDetail.AccountNumber,
-                KontoNummerIBAN = creditorPaymentDetail.AccountIbanNumber,
-                ESRTeilnehmerNummerKreditor = creditorPaymentDetail.ESRParticipant,
-                BankverbindungID = creditorPaymentDetail.ExternalDescription
-            };
-
+            return new BankverbindungKredi().UpdateWith(creditorPaymentDetail);
         }
 
         /// <summary>
-        /// Applies the same field rules as ToBankverbindungKredi to an existing connection in place
-        /// and returns that same instance. A change to either method's rules has to be made in
-        /// both.
+        /// Overwrites every mapped field of an existing connection in place and returns that same
+        /// instance. ToBankverbindungKredi builds new connections through this method, so the
+        /// field rules for both writing paths are kept here only.
         /// </summary>
         public static Bankverbindung UpdateWith(this BankverbindungKredi bankverbindungDestination, CreditorPaymentDetail creditorPaymentDetail)
         {
-            bankverbindungDestination.ZahlungsartTyp = !string.IsNullOrEmpty(creditorPaymentDetail.AccountIbanNumber) ? ZahlungsartKrediTyp.AccountIBAN : creditorPaymentDetail.PaymentType.ToZahlungsartKrediType();
+            bankverbindungDestination.ZahlungsartTyp = creditorPaymentDetail.HasIban() ? ZahlungsartKrediTyp.AccountIBAN : creditorPaymentDetail.PaymentType.ToZahlungsartKrediType();
             bankverbindungDestination.PkID = creditorPaymentDetail.CreditorId;
             bankverbindungDestination.BankId = creditorPaymentDetail.ClearingNumber;
             bankverbindungDestination.IstStandardBankverbindung = creditorPaymentDetail.IsDefault;
-            bankverbindungDestination.KontoNummerBankPost = !string.IsNullOrEmpty(creditorPaymentDetail.AccountIbanNumber) ? string.Empty : creditorPaymentDetail.AccountNumber;
+            bankverbindungDestination.KontoNummerBankPost = creditorPaymentDetail.HasIban() ? string.Empty : creditorPaymentDetail.AccountNumber;
             bankverbindungDestination.KontoNummerIBAN = creditorPaymentDetail.AccountIbanNumber;
             bankverbindungDestination.ESRTeilnehmerNummerKreditor = creditorPaymentDetail.ESRParticipant;
             bankverbindungDestination.BankverbindungID = creditorPaymentDetail.ExternalDescription;
 
             return bankverbindungDestination;
+        }
+
+        /// <summary>
+        /// A non-empty IBAN decides the payment kind and clears the bank or postal account number.
+        /// </summary>
+        private static bool HasIban(this CreditorPaymentDetail creditorPaymentDetail)
+        {
+            return !string.IsNullOrEmpty(creditorPaymentDetail.AccountIbanNumber);
         }
 
         /// <summary>
